When the device's identity can't be read (empty, or too short to compare), the flashing check still reports that the firmware file does not fit and names the device as "unknown". That blames the file for what is really a communication problem. The message should instead say the device was not recognised and show what it actually answered, or that it gave no answer.

CheckDevAndFile builds strDev from conn.strDeviceFact only when that string is non-empty and longer than 18 characters. Otherwise strDev stays "unknown". Unless dg2010 is set, an "unknown" device never equals a real file name and matches none of the listed pairs, so err becomes 1 and the error block runs. There strDev1 is set to the literal "unknown", and the box always opens with "Этот файл прошивки не подходит." followed by ", устройство - unknown". A user whose device simply did not answer, or answered with a truncated line, is told to pick another file, which sends them the wrong way.

I want to keep the result the same: the method still returns 0 and still shows exactly one message box. Only the wording changes, and only in the unreadable case. The branch is already decided by strDev == "unknown", so I can split on that condition when the message is put together rather than adding a new flag. The file part, " Файл для " plus the shortened name, is useful in both cases, so strErr1 is built first and shared. When strDev is known, strErr and strErr2 keep their current texts exactly. When it is unknown, strErr becomes "Не удалось определить устройство." and strErr2 quotes conn.strDeviceFact in double quotes. If that string is empty, strErr2 says instead that the device did not answer. I quote the raw reply rather than shortening it, because the short form needs a space and a suffix at index 12, and an unreadable reply probably has neither.

The existing else branch that sets strDev1 = strDev stays. It keeps strDev1 definitely assigned, and the known-device message still reads it. A null conn.strDeviceFact is not a new concern: the opening condition already reads its Length, so the method could not get this far with null. A nonzero dg2010 still skips the whole comparison, so these messages never appear in that mode. The header comment at the top of the file says only that the box names both. I extend it to describe the unrecognised-device wording, so it stays accurate.

Two examples, with the file name "2128        12" and dg2010 at 0. If conn.strDeviceFact is "2128", its length of 4 leaves strDev as "unknown". Today the box reads "Этот файл прошивки не подходит. Файл для 2128v12, устройство - unknown". Afterwards it reads "Не удалось определить устройство. Файл для 2128v12, ответ устройства - "2128"". If conn.strDeviceFact is "", the box becomes "Не удалось определить устройство. Файл для 2128v12, устройство не ответило". A real mismatch, such as a device whose identity is longer than 18 characters and begins with "2025 01", against that file still produces the unchanged "Этот файл прошивки не подходит. Файл для 2128v12, устройство - 2025v01".

Tests that reach 1 are unaffected, and the existing assertion that the method returns 1 still holds. The new text sits behind MessageBox.Show, so a test of this path would need the box to be suppressed. It can still pin down that a short or empty identity returns 0 while dg2010 is 0, and returns 1 once dg2010 is set.

@@ -2,7 +2,8 @@
  * Checks that the firmware file chosen for flashing fits the connected device. It compares the
  * identity read from the port (conn.strDeviceFact) with the one the file names
  * (conn.strNameDevice). When they do not fit, it shows a message box naming both and returns 0;
- * otherwise it returns 1.
+ * otherwise it returns 1. When the identity is empty or too short to compare, the message says
+ * that the device was not recognised and quotes the raw reply instead of calling the file wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -84,9 +85,27 @@
                 strNameDevice1 += conn.strNameDevice.Substring(12);
 
 
-                strErr = "Этот файл прошивки не подходит.";
                 strErr1 = " Файл для " + strNameDevice1;
-                strErr2 = ", устройство - " + strDev1;
+                if (strDev != "unknown")
+                {
+                    strErr = "Этот файл прошивки не подходит.";
+                    strErr2 = ", устройство - " + strDev1;
+                }
+                else
+                {
+                    // The identity was empty or too short to compare, so the file is not blamed:
+                    // the message says the device was not recognised and shows what the port
+                    // returned, if anything.
+                    strErr = "Не удалось определить устройство.";
+                    if (conn.strDeviceFact == "")
+                    {
+                        strErr2 = ", устройство не ответило";
+                    }
+                    else
+                    {
+                        strErr2 = ", ответ устройства - \"" + conn.strDeviceFact + "\"";
+                    }
+                }
                 MessageBox.Show(strErr + strErr1 + strErr2);
                 return 0;
             }
